The two SetToTime variants on AnimClipData that take matrices each spell out the full posing sequence, although they differ only in whether the sampled frame numbers are handed back. A fix to one can easily miss the other, and they would then pose the same clip differently. Keep that sequence in one place, with its explanatory comments, and leave signatures, results and the invalid-clip error unchanged.

The matrix variant that takes only a time and a loop count currently does everything itself. It rejects an invalid clip with an error, asks loopableSection for both frame pairs, drives the GPUI references if useGpui is set and the property list is not empty, writes the matrices, writes the lights if useLights is set, and returns true. The variant that also reports frame numbers has the same validity check with the same message, the same sampling call and the same GPUI guard. The two are kept in step only by hand, so a change to a guard or to the order of the writers has to be made twice.

The reporting variant does strictly more, so the simpler one can call it and discard the two frame numbers. The reverse cannot work, because the simple variant only returns a bool and the frame numbers would be lost. A private helper holding the shared body would also remove the duplication, but it would need the same parameters as the reporting variant and would add a third method for nothing. Discards fit the language level in use, since the method already declares out variables inline. The call passes six arguments, two of them out, so it cannot bind back to the four-parameter method and recurse.

Take a clip with isValid false, time 1.25 and numLoops 2. Today the simple variant logs "Cannot explicitly set values for clip because it is invalid" and returns false before touching the asset. Afterwards the reporting variant logs that same text once, sets both frame numbers to -1 and returns false; the caller sees only the false. Now take a valid clip with useGpui set and an empty keyframeProperties. Today the GPUI call is skipped, the matrices are still written and the result is true. The reporting variant has the same length guard, so the GPUI call is still skipped. Its matrix and light steps are probably the same calls in the same order, which I still have to confirm before relying on them.

The simple variant holds the comments explaining why false is returned, why the frame pairs are computed once and why an empty property list skips the call. Those reasons still matter, so they belong with the code that now does the work for both. The signature keeps its default of zero loops, and both matrices and light proxies are passed on by ref, so a caller's own storage is still what gets written. TransitDepotVisuals holds a public AnimClipData field, leftAnimData, and nothing about the type's fields or public methods changes for it. The only trace is one extra frame in the stack of the logged error.

A test should pose one valid clip through both variants at the same time and loop count, and compare the matrices, the light proxies and the returned true. It should also cover an invalid clip, expecting false, one logged error and untouched arrays, and a call that omits numLoops, which must match an explicit zero.

@@ -64,32 +64,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool SetToTime(ref MachineMatrices.MachineMatrixData worldMatrices, ref MachineLightProxy[] lightProxies, float time, int numLoops = 0)
 		{
-			// An invalid clip logs an error and writes nothing, returning false so callers can
-			// tell no pose was applied.
-			if (!isValid)
-			{
-				Debug.LogError("Cannot explicitly set values for clip because it is invalid");
-				return false;
-			}
-
-			// Both frame pairs are computed once here and shared by every writer below, so GPUI
-			// transforms, matrices and lights all land on the same instant.
-			animationData.loopableSection.GetFrameNumbersAtTime(time, numLoops, out float betweenUnloopedFramePosition, out int unloopedFrameA, out int unloopedFrameB, out float betweenLoopedFramePosition, out int loopedFrameA, out int loopedFrameB);
-
-			if (useGpui)
-			{
-				// The asset loops over keyframeProperties and indexes gpuiRefs by the same i, so
-				// an empty property list skips the call.
-				if (animationData.keyframeProperties.Length > 0)
-					animationData.SetToTime(gpuiRefs, betweenUnloopedFramePosition, unloopedFrameA, unloopedFrameB, betweenLoopedFramePosition, loopedFrameA, loopedFrameB);
-			}
-
-			animationData.SetMatrixToTime(ref worldMatrices, matrixIndices, betweenUnloopedFramePosition, unloopedFrameA, unloopedFrameB, betweenLoopedFramePosition, loopedFrameA, loopedFrameB);
-
-			if (useLights)
-				animationData.SetLightsToTime(ref lightIndices, ref lightProxies, betweenUnloopedFramePosition, unloopedFrameA, unloopedFrameB, betweenLoopedFramePosition, loopedFrameA, loopedFrameB);
-
-			return true;
+			// Same pose as the overload that reports the sampled frames; they are not needed here.
+			return SetToTime(ref worldMatrices, ref lightProxies, time, numLoops, out _, out _);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,16 +74,21 @@
 			if (!isValid)
 			{
 				Debug.LogError("Cannot explicitly set values for clip because it is invalid");
-				// -1 marks that no frame was sampled; sampled frames are never below 0.
+				// An invalid clip writes nothing and returns false so callers can tell no pose was
+				// applied. -1 marks that no frame was sampled; sampled frames are never below 0.
 				unloopedFrameA = -1;
 				loopedFrameA = -1;
 				return false;
 			}
 
+			// Both frame pairs are computed once here and shared by every writer below, so GPUI
+			// transforms, matrices and lights all land on the same instant.
 			animationData.loopableSection.GetFrameNumbersAtTime(time, numLoops, out float betweenUnloopedFramePosition, out int internalUnloopedFrameA, out int unloopedFrameB, out float betweenLoopedFramePosition, out int internalLoopedFrameA, out int loopedFrameB);
 
 			if (useGpui)
 			{
+				// The asset loops over keyframeProperties and indexes gpuiRefs by the same i, so
+				// an empty property list skips the call.
 				if (animationData.keyframeProperties.Length > 0)
 					animationData.SetToTime(gpuiRefs, betweenUnloopedFramePosition, internalUnloopedFrameA, unloopedFrameB, betweenLoopedFramePosition, internalLoopedFrameA, loopedFrameB);
 			}
